DbSdtConfigurationRxCtrl sends a command for every assignment, so changing TestPeriod, NoDefectTime and NoTrafficTime puts each new value on the instrument separately. A caller that stops halfway leaves old and new times mixed, and a value that is corrected before the caller has finished is still sent.

Let callers of the class hold these three times back with HoldTimes, then send the latest assigned values with SendHeldTimes, or drop them with DiscardHeldTimes. Held times go out as TestPeriod, NoDefectTime, NoTrafficTime, and times never assigned are not sent. Without a hold, and for all other settings, everything stays as it is.

Each of the three time setters does the same two things: it builds a command from the value through m_commandFactory and passes it straight to m_dbCommander.SendCommand. The class keeps no value, and its comment says that every assignment sends a command even if the value is unchanged. That is fine for a single setting, but the class has no way to treat several times as one change.

The three times are the settings where this hurts most. They are all UInt32 durations of the same receive configuration, and a sensible no-defect or no-traffic time probably depends on the test period it is used with. If a caller assigns TestPeriod and then fails while working out NoDefectTime, the new period is already on its way while the other two times are still the old ones. The caller cannot take it back, because it cannot read the earlier value from this class either.

A second effect is that intermediate values escape. Suppose a caller assigns TestPeriod = 500, then NoDefectTime = 50, and then corrects TestPeriod to 1000. Under the present lines this sends three commands, carrying 500, 50 and 1000 in that order, and the instrument is told about a 500 that nobody wanted to keep. With a hold around the same assignments, SendHeldTimes sends two commands: TestPeriod with 1000, then NoDefectTime with 50. NoTrafficTime was not assigned, so no command goes out for it.

The simplest alternative is one method that takes all three times as arguments. It would force a caller that wants to change two of them to invent a value for the third, or it would need nullable parameters. It would also bypass the interface properties that existing code already assigns. With a hold, code that sets times through IDbSdtConfigurationRxCtrl can stay as it is, and only the code that owns the object decides when the values go out. The program already has such an owner: TASdt creates the object in a variable of the class type, so public methods on the class are within its reach and the interface does not have to change.

I also consider queueing the finished commands instead of the values. A queue would keep assignment order, but it would send the superseded 500 as well unless I searched it for an earlier command of the same field. One nullable UInt32 per time is simpler: a later assignment overwrites the earlier one, and null means that the time was not assigned. It has to be nullable rather than zero, because 0 is a value that a caller can pass today and must still be able to send. The price is that assignment order is lost during a hold, so I fix the order as TestPeriod, NoDefectTime, NoTrafficTime and state it in the comment.

SendHeldTimes can reuse the setters, so each command is still built and sent in one place per setting. The setters are explicit interface implementations, which means that the method has to go through a variable of type IDbSdtConfigurationRxCtrl. The order of steps matters here: if the hold were still active, the setters would merely store the values again and nothing would be sent. I therefore copy the three held values, call DiscardHeldTimes to clear the fields and end the hold, and only then assign the copies.

Some call sequences need a defined result. Calling HoldTimes twice only sets the flag again, so values held so far survive. Calling SendHeldTimes without a hold finds three nulls and sends nothing, and DiscardHeldTimes without a hold is equally harmless. If SendCommand throws partway through SendHeldTimes, the hold is already over and the remaining times are not retried. The caller sees the exception just as it would from a plain assignment, and has to assign the times again.

The hold does not make the change atomic on the instrument. The times still travel as separate commands, one after another, so a short interval with mixed values remains. What disappears is the caller's own work between the assignments, and with it the chance of stopping halfway because that work fails. Making the change truly atomic would need a command that carries several fields, and that would touch the protocol, which I want to leave alone.

Trigger and the other settings stay outside the hold. They are sent the moment they are assigned, so a Trigger set during a hold reaches the commander before the held times. That is a consequence a caller should know about, so the comment on HoldTimes says it. Three existing comments also need correcting, because they promise that every assignment is sent at once, that no value is kept, or that several properties are sent in assignment order.

A test with a recording commander should pin down the example above, with two commands in the fixed order. It should also check that a held 0 is sent, that DiscardHeldTimes sends nothing, and that Trigger goes out during a hold. After either SendHeldTimes or DiscardHeldTimes, a plain TestPeriod assignment must again send exactly one command immediately. The same assignment on a fresh object, where HoldTimes was never called, must do so too, because that is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Exposes the settings of one DbSdtConfigurationRx object as write-only properties. Each
  * assignment builds a single-field command through DbSdtConfigurationRxBinaryFormatter and sends
- * it at once through the IDbCommander.
+ * it at once through the IDbCommander, except that the three time settings can be held back and
+ * sent together.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -20,6 +21,12 @@
         protected readonly IDbCommander m_dbCommander;
         private readonly IDbObjectID m_dbObjectID;
         private readonly IDbSdtConfigurationRxCommand m_commandFactory;
+
+        // Times assigned while m_holdTimes is set; null means that the time was not assigned.
+        private bool m_holdTimes;
+        private UInt32? m_heldTestPeriod;
+        private UInt32? m_heldNoDefectTime;
+        private UInt32? m_heldNoTrafficTime;
 
         /// <summary>
         /// Neither argument is checked here. A null dbObjectID reaches the binary formatter's
@@ -43,14 +50,61 @@
         }
 
         /// <summary>
-        /// Setters only: no value is kept, so there is nothing to read back, and every assignment
-        /// sends a command even if the value is unchanged. Setting TestPeriod to 500 sends one
-        /// command with field code 100 carrying 500.
+        /// Holds back TestPeriod, NoDefectTime and NoTrafficTime: their setters only keep the
+        /// latest value until SendHeldTimes or DiscardHeldTimes is called. All other settings are
+        /// still sent at once, so ahead of the held times. A repeated call keeps the held values.
+        /// </summary>
+        public void HoldTimes()
+        {
+            m_holdTimes = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and sends one command for each time assigned during it, always in the
+        /// order TestPeriod, NoDefectTime, NoTrafficTime. Sends nothing if none was assigned.
+        /// </summary>
+        public void SendHeldTimes()
+        {
+            UInt32? testPeriod = m_heldTestPeriod;
+            UInt32? noDefectTime = m_heldNoDefectTime;
+            UInt32? noTrafficTime = m_heldNoTrafficTime;
+            // The hold must end first, or the setters would only store the values again.
+            DiscardHeldTimes();
+
+            IDbSdtConfigurationRxCtrl ctrl = this;
+            if (testPeriod.HasValue)
+                ctrl.TestPeriod = testPeriod.Value;
+            if (noDefectTime.HasValue)
+                ctrl.NoDefectTime = noDefectTime.Value;
+            if (noTrafficTime.HasValue)
+                ctrl.NoTrafficTime = noTrafficTime.Value;
+        }
+
+        /// <summary>
+        /// Ends the hold and drops the held times without sending them.
+        /// </summary>
+        public void DiscardHeldTimes()
+        {
+            m_holdTimes = false;
+            m_heldTestPeriod = null;
+            m_heldNoDefectTime = null;
+            m_heldNoTrafficTime = null;
+        }
+
+        /// <summary>
+        /// Setters only: there is nothing to read back. Unless HoldTimes is in effect, every
+        /// assignment sends a command even if the value is unchanged: setting TestPeriod to 500
+        /// sends one command with field code 100 carrying 500.
         /// </summary>
         UInt32 IDbSdtConfigurationRxCtrl.TestPeriod
         {
             set
             {
+                if (m_holdTimes)
+                {
+                    m_heldTestPeriod = value;
+                    return;
+                }
                 ISerializedCommand command = m_commandFactory.CreateTestPeriodCommand(value);
                 m_dbCommander.SendCommand(command);
             }
@@ -60,6 +114,11 @@
         {
             set
             {
+                if (m_holdTimes)
+                {
+                    m_heldNoDefectTime = value;
+                    return;
+                }
                 ISerializedCommand command = m_commandFactory.CreateNoDefectTimeCommand(value);
                 m_dbCommander.SendCommand(command);
             }
@@ -69,6 +128,11 @@
         {
             set
             {
+                if (m_holdTimes)
+                {
+                    m_heldNoTrafficTime = value;
+                    return;
+                }
                 ISerializedCommand command = m_commandFactory.CreateNoTrafficTimeCommand(value);
                 m_dbCommander.SendCommand(command);
             }
@@ -98,7 +162,7 @@
             set
             {
                 ISerializedCommand command = m_commandFactory.CreateTriggerCommand(value);
-                // The command goes out immediately; setting several properties sends one command
+                // Never held back. Without HoldTimes, setting several properties sends one command
                 // each, in assignment order.
                 m_dbCommander.SendCommand(command);
             }
